The start tests leave several outcomes of the presets handling unchecked. The first test mixes the first start with a changed Presets_File, yet nothing checks that a second start leaves current files alone. Nothing checks that a redirected presets file gets the built-ins or that the old file stops being written. The migration tests never show that the old numbers and the overwritten built-ins are gone, or that a migrated file stays stable afterwards. No test shows that a hand-edited slot 1 under the current header survives. Each of these outcomes should be pinned down in its own case.

The first fact now does two jobs. It starts on an empty folder and checks the config lines, the Defaults header and the full-precision built-in for slot 1. It then sets Presets_File to Mine.txt, runs "/furniture -n8 Ours" and only checks that Mine.txt holds "[Preset 8 - Ours]". Its name, which ends in "AndReadsEditedSettings", shows it has grown past one purpose. The second half checks very little: a start that kept writing the default file, or that wrote Mine.txt without the built-ins, would still pass.

I want to split it. The first fact keeps the first-start checks. It also gains a second start, "/f -p", after which both the config text and the presets text must equal what the first start wrote. The third fact already shows that a file with the current header stays byte for byte unchanged. A freshly written file carries that header, so a second start should rewrite neither file. If it did, hand edits between runs would be at risk.

The Presets_File part becomes its own fact. It needs one run first, "quit", so the config exists for Configure to edit. That run also leaves a default presets file, which I store as before. After the switch and the "-n8 Ours" run, Mine.txt must start with "# Defaults: 1.8.0", contain "[Preset 1 - My Setup]" and contain "[Preset 8 - Ours]". The default file must still equal before. Today's single assertion cannot tell apart a start that treats the missing Mine.txt as a first start from one that creates a bare file. It also cannot catch naming slot 8 in both files. The new checks do. I keep the existing comment about the plugins folder and extend it, since it stays true.

The ten-slot migration fact reads one way through its comment: slot 0 kept, slot 1 given the current built-in, slots 7 to 9 and their backups each moved up one. The assertions only check where things arrive, never that they left. A migration that copied instead of moving would pass. So would one that appended the built-in while keeping the old "Terminal = 9, 9, 9" of slot 1. For the input the test writes, the current assertions pass if "[Preset 9 - Base]" and "[Backup 7]" both remain beside their moved copies. The new assertions reject that. They require that neither header remains and that "Terminal = 9, 9, 9" appears nowhere, since slot 0 holds "1, 2, 3".

After that, the migrated file carries "# Defaults: 1.8.0", which the fact already asserts. By the rule the third fact shows, another "quit" run must leave it byte for byte equal. This pins down that migration runs once. A version check that misread its own freshly written header would shift the custom slots up again on every start and push slot 10 off the end. That is the most damaging failure a migration can have, and no test catches it today.

The eleven-slot fact writes a "1.7.0" file with "[Preset 1 - Old]" and a custom slot 10. It only checks that "[Preset 1 - My Setup]" appears and that slot 10 is kept. I add that the header is now "# Defaults: 1.8.0" and that "[Preset 1 - Old]" is gone, so the built-in has truly replaced the old slot rather than been added next to it. The same stability check follows: another "quit" must leave the migrated text as it is.

I also considered restoring slot 10 there and checking the "Restored ..." text. Slot 10 holds a Shower line, though, and the restore count for a piece other than the terminal rests on game state I would only be guessing at. The stability check says what matters without that guess.

The last gap concerns the current header itself. The third fact's current file has only a slot 8. The key promise of the header scheme is that, once a file is current, slot 1 belongs to the user and is not overwritten by the built-in. So I add a fact that writes "# Defaults: 1.8.0\n[Preset 1 - Mine]\nTerminal = 1, 2, 3 | 0, 0, 0\n" and runs "/f -1". I expect "Restored 1 (Mine).", following the "Restored 1 (Hand)." that a one-terminal slot gives in the third fact. The file must then equal the written text. Under a start that refreshed built-ins regardless of header, the output would name My Setup and the file would differ, so this case separates the two behaviours.

Every helper I use is one the file already calls: Run, Configure, Presets, PresetsPath, PluginFile, ConfigPath, Section and Directory.CreateDirectory. The new facts follow the existing rule that each instance gets its own folder through NewFolder, so they share nothing. No existing assertion is dropped or loosened. The first fact loses only its Presets_File half, which moves whole into the new fact with stronger checks.

@@ -18,7 +18,7 @@
         readonly string dir = NewFolder();
 
         [Fact]
-        public void StartWritesConfigAndPresetsAndRegistersTheCommandAndReadsEditedSettings()
+        public void StartWritesConfigAndPresetsAndRegistersTheCommand()
         {
             // /furn and /furniture reach the same command as /f.
             string o = Run(dir, "/furn -p");
@@ -31,10 +31,28 @@
             // Built-in presets are written with full float precision, E notation included.
             Assert.Contains("Terminal = 10.8989182, 3.13425827, -12.9037714 | 270, 1.00179122E-05, 0", Section(presets, "[Preset 1 - My Setup]"));
 
-            // Presets_File names a file in the plugins folder, which the next start uses.
+            // A second start finds both files current and rewrites neither of them.
+            Run(dir, "/f -p");
+            Assert.Equal(config, File.ReadAllText(ConfigPath(dir)));
+            Assert.Equal(presets, Presets(dir));
+        }
+
+        [Fact]
+        public void EditedPresetsFileIsUsedOnTheNextStartAndTheOldOneIsLeftAlone()
+        {
+            Run(dir, "quit");
+            string before = Presets(dir);
+
+            // Presets_File names a file in the plugins folder, which the next start uses. As that
+            // file does not exist yet, it is written with the built-ins like a first start's.
             Configure(dir, "Presets_File", "Mine.txt");
             Run(dir, "/furniture -n8 Ours");
-            Assert.Contains("[Preset 8 - Ours]", File.ReadAllText(PluginFile(dir, "Mine.txt")));
+            string mine = File.ReadAllText(PluginFile(dir, "Mine.txt"));
+            Assert.StartsWith("# Defaults: 1.8.0", mine);
+            Assert.Contains("[Preset 1 - My Setup]", mine);
+            Assert.Contains("[Preset 8 - Ours]", mine);
+            // The default presets file is no longer used, so naming slot 8 leaves it unchanged.
+            Assert.Equal(before, Presets(dir));
         }
 
         [Fact]
@@ -57,6 +75,13 @@
             Assert.Contains("[Preset 9 - Custom 9]", presets);
             Assert.Contains("Toilet = default", Section(presets, "[Preset 10 - Base]"));
             Assert.Contains("Shower = default", Section(presets, "[Backup 8]"));
+            // Nothing is left under the old numbers, and the overwritten built-in is gone.
+            Assert.DoesNotContain("[Preset 9 - Base]", presets);
+            Assert.DoesNotContain("[Backup 7]", presets);
+            Assert.DoesNotContain("Terminal = 9, 9, 9", presets);
+            // The migrated file carries the current header, so the next start keeps it as it is.
+            Run(dir, "quit");
+            Assert.Equal(presets, Presets(dir));
         }
 
         [Fact]
@@ -70,6 +95,11 @@
             string presets = Presets(dir);
             Assert.Contains("[Preset 1 - My Setup]", presets);
             Assert.Contains("Shower = 4, 5, 6 | 0, 0, 0", Section(presets, "[Preset 10 - Mine]"));
+            Assert.StartsWith("# Defaults: 1.8.0", presets);
+            Assert.DoesNotContain("[Preset 1 - Old]", presets);
+            // Once migrated, the file is current and the next start leaves it as it is.
+            Run(dir, "quit");
+            Assert.Equal(presets, Presets(dir));
 
             string current = "# Defaults: 1.8.0\n# kept by hand\n[Preset 8 - Hand]\nTerminal = 1, 2, 3 | 0, 0, 0\n";
             File.WriteAllText(PresetsPath(dir), current);
@@ -78,5 +108,17 @@
             Assert.Contains("Restored 1 (Hand).", Run(dir, "/f -8"));
             Assert.Equal(current, Presets(dir));
         }
+
+        [Fact]
+        public void CurrentFileKeepsAHandEditedBuiltInSlot()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PresetsPath(dir)));
+            // Under the current header slot 1 belongs to the user, so an edit to it is neither
+            // replaced by the built-in nor rewritten.
+            string current = "# Defaults: 1.8.0\n[Preset 1 - Mine]\nTerminal = 1, 2, 3 | 0, 0, 0\n";
+            File.WriteAllText(PresetsPath(dir), current);
+            Assert.Contains("Restored 1 (Mine).", Run(dir, "/f -1"));
+            Assert.Equal(current, Presets(dir));
+        }
     }
 }
